The fixed-size queue can only take items in. There is no way to remove the oldest item or look at it, and nothing empties it short of reassigning Size. Because it derives from List<T> but keeps its items elsewhere, a foreach over it yields nothing at all. Calling the inherited Clear also does nothing visible: Count and the indexer are unchanged. It should behave like a queue: take the oldest item out or peek at it, clear it, and enumerate it oldest first. Count, Enqueue and the existing Size behaviour stay as they are.

Right now the queue keeps its items in a private List<T> named queue and a separate counter named count. Only two members read or write that list: the indexer `this[int i]` and `Enqueue`. The Size setter clears it as well. Everything else the class exposes comes from the List<T> base, and that base storage is never written. The comment inside Enqueue already says so for Add and Contains. The same applies to every other inherited member.

Enumeration is the worst case. A caller with a FixedSizeQueue<string>(3) who enqueues "a", "b", "c", "d" sees Count 3 and gets "b" from queue[0]. But `foreach (var s in queue)` binds to the inherited List<T>.GetEnumerator, which walks the empty base storage, so the loop body never runs. Clear is quietly wrong in the same way. It clears the empty base list, so afterwards Count is still 3 and queue[0] is still "b". The only real way to empty the queue today is to assign Size, which has the side effect of changing the capacity.

The class also lacks the operations that make it a queue. Items go in at the back and fall off the front when the size is reached, but a caller cannot take the front item out. A consumer that processes the oldest entry and moves on has nothing to call.

So I want a Dequeue that removes and returns queue[0], a Peek that returns it without removing it, a Clear that empties the private list, and enumeration that walks the private list from oldest to newest. I shape Dequeue and Peek on System.Collections.Generic.Queue<T>. On an empty queue both throw InvalidOperationException instead of returning default(T). A silent default would be indistinguishable from a stored null or zero. Queue<T> users expect the throw. It is also what queue[0] on an empty inner list would do anyway, though that throws ArgumentOutOfRangeException. I name the empty-queue case directly with a short message in the file's language.

Dequeue has to keep count in step with the list, just as Enqueue does. The Enqueue comment says count changes with every removal and add so it stays equal to the inner list's count, and Dequeue must honour that with a `count--` next to the RemoveAt(0). Clear resets count to 0, the same pair of statements the Size setter uses. I could have the Size setter call the new Clear. But the setter works and the uses rely on `queue.Size = 5` leaving Count at 0, so I leave it alone. Its comment about discarding every held item stays true.

For enumeration there are two routes to cover. The first is a foreach on a variable typed FixedSizeQueue<T>. The compiler binds that to the most derived public GetEnumerator, so a `new` method returning List<T>.Enumerator from the inner list fixes it, and it keeps the struct enumerator List<T> normally gives. The second route is code that treats the queue as IEnumerable<T> or IEnumerable, such as a method taking IEnumerable<T> or a LINQ Where. Those calls go through interface mapping, and List<T> implements GetEnumerator for both interfaces explicitly against its own storage. Hiding the public method does not change that mapping. The class has to re-declare IEnumerable<T> and IEnumerable in its base list and implement both explicitly against the inner list. The non-generic IEnumerator type comes from System.Collections, which the file already imports, so no new using is needed.

One alternative is to stop deriving from List<T> and just implement IEnumerable<T>. That would be cleaner, but code elsewhere may pass this queue where a List<T> is expected, so changing the base type is not compatible. Another option is to write every Enqueue into the base storage too and drop the private list. That would make Add, Contains, Remove and the rest start seeing items, and it would change what those members return today. That goes beyond what this task asks for. Hiding and re-implementing only the queue-shaped members and enumeration keeps the change contained.

One edge I should be honest about: ICollection<T> members still reach the base storage. ICollection<T>.Count and CopyTo are implemented by List<T> against its own storage, and some LINQ operators such as ToList or Count() shortcut through them. Those will still see an empty collection. Re-implementing ICollection<T> would spread into Add, Remove and Contains, which is a much larger change of meaning. I leave it out and note it in the comment near the enumeration members so nobody assumes full coverage.

Other edges follow from List<T> directly. Enqueueing or dequeuing during a foreach invalidates the List<T>.Enumerator, which throws InvalidOperationException on the next MoveNext. That matches ordinary List and Queue behaviour. Dequeuing until empty and then enqueuing again works, since Enqueue's while loop only trims when queue.Count >= size. Peek on a queue that has just dropped items returns the oldest survivor, for example "b" after "a" was pushed out. Enumeration after a Size change yields nothing, because the setter cleared the list.

Beyond the class body, a few comments need mending. The file header describes the queue only as dropping its oldest items, and it should mention that items can be taken out and enumerated. The class summary gains a line saying foreach walks the held items oldest first. The Enqueue comment says inherited members not hidden here don't see the items. That is still true, but it should say that Dequeue, Peek, Clear and enumeration are hidden or implemented here and do see them. Count, Enqueue and Size keep their signatures and behaviour, so `Assert.Equal(3, queue.Count)` after filling a size-3 queue and `Assert.Equal(0, queue.Count)` after `queue.Size = 5` both hold as before.

A test should pin down these cases. With size 3 and items a, b, c, d, Peek returns "b" and Count stays 3. Dequeue returns "b" and Count drops to 2. A foreach collects exactly "c", "d". After another Enqueue("e"), the same queue passed as an IEnumerable<string> yields "c", "d", "e". Clear leaves Count 0 and an empty foreach. Dequeue and Peek on an empty queue both throw InvalidOperationException. One more case enqueues five items into a size-3 queue, then dequeues three times and gets the last three in order, which confirms count and the inner list stay aligned across trimming and removal.

@@ -1,6 +1,7 @@
 /*
  * General helpers: a descending comparer, a list-derived queue that drops its oldest items past a
- * set size, an IDisposable base whose hooks run once, event wrappers whose Subscribe returns an
+ * set size and can be dequeued, peeked, cleared and enumerated oldest first, an IDisposable base
+ * whose hooks run once, event wrappers whose Subscribe returns an
  * IDisposable that removes the handler, null-tolerant Action calls, and string extensions that
  * wrap text in rich-text tags. The pieces build on each other: PriorityEvent keeps one Event per
  * priority in a SortedList ordered by DescComparer, and each Event hands out an Unsubscriber whose
@@ -32,8 +33,9 @@
     #region class FixedSizeQueue<T>
     /// <summary>
     /// <para>指定した数だけ指定した値を保持できるキュー</para>
+    /// <para>foreach では保持している値を古い順に列挙する</para>
     /// </summary>
-    public class FixedSizeQueue<T> : List<T>
+    public class FixedSizeQueue<T> : List<T>, IEnumerable<T>, IEnumerable
     {
         /// <summary>
         /// キューの要素
@@ -79,6 +81,23 @@
         public T this[int i] { get { return queue[i]; } }
 
         /// <summary>
+        /// <para>先頭(最も古い)の要素を取り出さずに返す</para>
+        /// </summary>
+        /// <returns>
+        /// 先頭の要素
+        /// </returns>
+        public T Peek()
+        {
+            // 空のキューからは参照できない
+            if (queue.Count == 0)
+            {
+                throw new InvalidOperationException("キューが空です");
+            }
+
+            return queue[0];
+        }
+
+        /// <summary>
         /// <para>キューのサイズ取得用プロパティ</para>
         /// <para>Listの要素数を使用すると0~size数値が変化するため、変数を用意</para>
         /// </summary>
@@ -120,9 +139,62 @@
             }
 
             // Items go only into the private list and the List<T> base storage stays untouched, so
-            // inherited members not hidden here, such as Add or Contains, don't see them.
+            // inherited members not hidden here, such as Add or Contains, don't see them; Dequeue,
+            // Peek, Clear and enumeration are hidden or implemented here and do.
             queue.Add(obj);
             count++;
+        }
+
+        /// <summary>
+        /// <para>先頭(最も古い)の要素を取り出して返す</para>
+        /// </summary>
+        /// <returns>
+        /// 取り出した要素
+        /// </returns>
+        public T Dequeue()
+        {
+            // 空のキューからは取り出せない
+            if (queue.Count == 0)
+            {
+                throw new InvalidOperationException("キューが空です");
+            }
+
+            T first = queue[0];
+            queue.RemoveAt(0);
+            // count is kept equal to the inner list's count, as in Enqueue.
+            count--;
+            return first;
+        }
+
+        /// <summary>
+        /// <para>保持している値をすべて破棄する</para>
+        /// <para>サイズは変更しない</para>
+        /// </summary>
+        public new void Clear()
+        {
+            queue.Clear();
+            count = 0;
+        }
+
+        /// <summary>
+        /// <para>保持している値を古い順に列挙する</para>
+        /// </summary>
+        public new List<T>.Enumerator GetEnumerator()
+        {
+            return queue.GetEnumerator();
+        }
+
+        // The interfaces are re-implemented so code holding the queue as IEnumerable<T> or
+        // IEnumerable also walks the private list. ICollection<T> members such as CopyTo still
+        // reach the empty base storage.
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return queue.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return queue.GetEnumerator();
         }
     }
     #endregion
